Merging one makets dataset into another disturbs the source while it is read. A Modified source row loses its original values, and its copy in the target shows the new values as the originals too, so nobody can tell afterwards what was modified. If copying a row fails halfway, that source row is left looking unchanged and its pending change is lost. The merge should leave the source dataset exactly as it was, in all five tables, and Modified target rows should carry the source's original values as well as its current ones. Row states and the target's own ids must stay as they are today.

The merge walks the source tables and, for each changed row, fills a fresh target row and gives it the same state. To read the source values it first pushes the source row into another state: RejectChanges for a Deleted row, AcceptChanges for a Modified or Added one. Afterwards it puts the state back with Delete, SetModified or SetAdded. The state label comes back correctly, but not everything behind the label does.

The clearest loss is in the Modified branches. A Modified DataRow holds two versions, original and current, and AcceptChanges overwrites the first with the second. SetModified then restores only the word Modified. The target row suffers the same way, because it receives the current values, is accepted, and is marked Modified with identical versions. The summary comment even admits this for the source row, so the behaviour is known but still a trap.

Take a MODES_MaketObjects row in which some column went from 10 to 12, with source id 7, and suppose the new target row gets id 3. Under the present lines the source ends Modified with original 12 and current 12. The target ends Modified with id 3 and also has 12 in both versions. The value 10 is gone from both datasets, and anything that compares versions concludes that nothing differs.

With the new lines the same row gives original 10 and current 12 in the target, with id 3 in both versions. The source row still has id 7, original 10 and current 12, and is Modified because nothing has touched it. That matters wherever original values are used, for instance in an update that checks them against stored data. Whether the data access code does that still has to be checked, but a row called Modified should be able to say what it was before.

The second weakness is what happens when a copy fails. Assigning ItemArray on an attached row can throw, for example when a constraint on the target table is violated. At that moment the source row has already been accepted or rejected, and the call that would restore its state is never reached. An Added or Modified row is then Unchanged, so a retry skips it. A Deleted row is back as an ordinary Unchanged row, so the deletion itself is forgotten.

Both problems share one cause, which is that the source is altered in order to be read, and none of that is necessary. Current values of Modified and Added rows are readable through ItemArray without any state change. Only a Deleted row refuses ItemArray, and its values remain available through the row indexer with DataRowVersion.Original. So I can treat the source as read-only throughout instead of trying to repair it after each step.

I add one small private helper, GetOriginalValues, which returns a row's original version as an array in column order. That is the shape the ItemArray setter accepts, so the typed code around it keeps its form. It takes a plain DataRow, so all five tables can share it. It serves both the Deleted branches, where it replaces the RejectChanges step, and the Modified branches, where it supplies the version that is lost today.

For a Modified row the order of operations does the work. The target first gets the original values and is accepted, which fixes them as its original version. Then it gets the current values, and that assignment turns an Unchanged row into a Modified one. SetModified is no longer needed there, and it would in fact throw, since it only works on Unchanged rows.

One case deserves a closer look: a source row marked Modified while both versions hold the same values. Today's merge produces exactly such rows, so they may well exist. Assigning ItemArray to an attached row writes a new current record even when the values are equal, so the target still ends Modified. The merge therefore does not drop a row merely because its values match, and a test should hold that down.

Deleted rows give the same target result as before. Suppose a row had 5 in a column, was changed to 6 and was then deleted. RejectChanges brings back 5 today, and the original version read by the helper is also 5. The target row is still accepted and then deleted, which leaves it Deleted with 5 as its original value. The difference is only on the source side, where the row stays Deleted the whole time instead of briefly coming back.

Added rows become simpler. The target row is already Added once it is in its table, and it stays so because it is never accepted. The source row has no original version, so the helper must not be called for it, and ItemArray alone is enough. Dropping AcceptChanges and SetAdded on the source also means that it no longer raises row events during a merge, which fits the idea of only reading it.

The four tables apart from MODES_Makets keep the target row's own id, and I leave that rule alone. In the Modified branches ItemArray is now assigned twice, so the id has to be restored twice as well. If I restored it only at the end, the original version would hold the source id 7 while the current one held 3, which would look like a changed key. MODES_Makets takes all columns from the source, as it does today.

I considered saving the original values, accepting the source, and rebuilding both versions afterwards. That would repair the first problem but keep the window in which an exception loses the pending change, and it would need more steps per branch. DataSet.Merge is another candidate, but it matches rows by primary key, while this method deliberately turns every changed source row into a new target row. One risk of my approach is that original values pass through the target as current ones for a moment, so an enforced relation could object to an old parent key. That probably does not arise here, since blank rows already have to pass those checks, but it is worth checking against the schema.

The caller in ManagerModel passes a result dataset and a source dataset and ignores any return value, so the signature stays as it is. The comments that describe state juggling on the source become false and need rewriting, both at the top and beside the MODES_Makets branches. Tests should cover each table with one Added, one Modified and one Deleted row, and compare states and both versions on both sides. They should also check the kept ids, and force a failing copy to confirm that the source row still has its pending state.

@@ -3,8 +3,8 @@
  * the target's rows carry the same Added, Modified or Deleted state as the source. Five tables are
  * handled in a fixed order: MODES_Makets, MODES_MaketObjects, MODES_MaketsAccept,
  * MODES_MaketValues and MODES_ChildMakets. Each one uses the same pattern: create a fresh target
- * row, temporarily change the source row's state so its values can be read, copy them, then give
- * both rows the wanted state.
+ * row, copy the source row's values into it without altering the source row, then leave the target
+ * row in the wanted state.
  */
 using System.Data;
 using Modes.DataAccess;
@@ -14,11 +14,25 @@
   public static class MaketsUtil
   {
     /// <summary>
+    /// Returns the original values of a row in column order. Unlike ItemArray, this also works on
+    /// a Deleted row. It must not be used on an Added row, which has no original values.
+    /// </summary>
+    private static object[] GetOriginalValues(DataRow row)
+    {
+      object[] values = new object[row.Table.Columns.Count];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = row[i, DataRowVersion.Original];
+      }
+      return values;
+    }
+
+    /// <summary>
     /// No existing target rows are matched or updated: every changed source row becomes a new
     /// target row. Unchanged rows are skipped, so a source table with one Unchanged, one Modified
-    /// and one Deleted row adds two target rows, one Modified and one Deleted. The source rows end
-    /// with their original states, but a Modified or Added source row is left with AcceptChanges
-    /// applied, so its original values now equal its current ones.
+    /// and one Deleted row adds two target rows, one Modified and one Deleted. The source rows are
+    /// only read, so they keep their states and their original values even if copying a row fails.
+    /// A Modified target row carries both the original and the current values of its source row.
     /// </summary>
     public static void MergeMaketsDatasets(MaketListDataSet valuesToUpdate, MaketListDataSet datavalues)
     {
@@ -30,38 +44,28 @@
         if (maketRowFromB.RowState == DataRowState.Deleted)
         {
           valuesToUpdate.MODES_Makets.AddMODES_MaketsRow(maketRowInset);
-          // A Deleted row's values cannot be read through ItemArray. RejectChanges brings back the
-          // row and its original values so they can be copied.
-          maketRowFromB.RejectChanges();
-          maketRowInset.ItemArray = maketRowFromB.ItemArray;
+          // A Deleted row's values cannot be read through ItemArray, so its original values are
+          // copied instead.
+          maketRowInset.ItemArray = GetOriginalValues(maketRowFromB);
           // AcceptChanges first makes the target row Unchanged, so the following Delete marks it
-          // Deleted instead of removing it. Deleting the source row again puts it back into its
-          // Deleted state.
+          // Deleted instead of removing it.
           maketRowInset.AcceptChanges();
           maketRowInset.Delete();
-          maketRowFromB.Delete();
         }
         else if (maketRowFromB.RowState == DataRowState.Modified)
         {
           valuesToUpdate.MODES_Makets.AddMODES_MaketsRow(maketRowInset);
-          // AcceptChanges turns the current values into the original ones, so the source row
-          // becomes Unchanged, which lets SetModified be called on it again below.
-          maketRowFromB.AcceptChanges();
+          // The original values are accepted first. Assigning the current values after that makes
+          // the target row Modified, even when both versions are equal.
+          maketRowInset.ItemArray = GetOriginalValues(maketRowFromB);
+          maketRowInset.AcceptChanges();
           maketRowInset.ItemArray = maketRowFromB.ItemArray;
-          maketRowInset.AcceptChanges();
-          // SetModified only works on Unchanged rows, which is why AcceptChanges is called just
-          // before it on both rows.
-          maketRowInset.SetModified();
-          maketRowFromB.SetModified();
         }
         else if (maketRowFromB.RowState == DataRowState.Added)
         {
           valuesToUpdate.MODES_Makets.AddMODES_MaketsRow(maketRowInset);
-          // SetAdded requires an Unchanged row, so the source row is accepted first and set back
-          // to Added after the copy. The target row stays Added because it was never accepted.
-          maketRowFromB.AcceptChanges();
+          // The target row stays Added because it is never accepted.
           maketRowInset.ItemArray = maketRowFromB.ItemArray;
-          maketRowFromB.SetAdded();
         }
       }
 
@@ -73,35 +77,31 @@
         if (objectsRowFromB.RowState == DataRowState.Deleted)
         {
           valuesToUpdate.MODES_MaketObjects.AddMODES_MaketObjectsRow(objectRowInset);
-          objectsRowFromB.RejectChanges();
           // The id read here is whatever the newly added target row already holds, not the source
           // row's id.
           int id = objectRowInset.id;
-          objectRowInset.ItemArray = objectsRowFromB.ItemArray;
+          objectRowInset.ItemArray = GetOriginalValues(objectsRowFromB);
           objectRowInset.id = id;
           objectRowInset.AcceptChanges();
           objectRowInset.Delete();
-          objectsRowFromB.Delete();
         }
         else if (objectsRowFromB.RowState == DataRowState.Modified)
         {
           valuesToUpdate.MODES_MaketObjects.AddMODES_MaketObjectsRow(objectRowInset);
-          objectsRowFromB.AcceptChanges();
+          int id = objectRowInset.id;
+          // The id is restored after each copy, so both versions of the target row hold its own id.
+          objectRowInset.ItemArray = GetOriginalValues(objectsRowFromB);
+          objectRowInset.id = id;
+          objectRowInset.AcceptChanges();
+          objectRowInset.ItemArray = objectsRowFromB.ItemArray;
+          objectRowInset.id = id;
+        }
+        else if (objectsRowFromB.RowState == DataRowState.Added)
+        {
+          valuesToUpdate.MODES_MaketObjects.AddMODES_MaketObjectsRow(objectRowInset);
           int id = objectRowInset.id;
           objectRowInset.ItemArray = objectsRowFromB.ItemArray;
           objectRowInset.id = id;
-          objectRowInset.AcceptChanges();
-          objectRowInset.SetModified();
-          objectsRowFromB.SetModified();
-        }
-        else if (objectsRowFromB.RowState == DataRowState.Added)
-        {
-          valuesToUpdate.MODES_MaketObjects.AddMODES_MaketObjectsRow(objectRowInset);
-          objectsRowFromB.AcceptChanges();
-          int id = objectRowInset.id;
-          objectRowInset.ItemArray = objectsRowFromB.ItemArray;
-          objectRowInset.id = id;
-          objectsRowFromB.SetAdded();
         }
       }
 
@@ -112,33 +112,28 @@
         if (acceptRowFromB.RowState == DataRowState.Deleted)
         {
           valuesToUpdate.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRowInset);
-          acceptRowFromB.RejectChanges();
+          int id = acceptRowInset.id;
+          acceptRowInset.ItemArray = GetOriginalValues(acceptRowFromB);
+          acceptRowInset.id = id;
+          acceptRowInset.AcceptChanges();
+          acceptRowInset.Delete();
+        }
+        else if (acceptRowFromB.RowState == DataRowState.Modified)
+        {
+          valuesToUpdate.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRowInset);
+          int id = acceptRowInset.id;
+          acceptRowInset.ItemArray = GetOriginalValues(acceptRowFromB);
+          acceptRowInset.id = id;
+          acceptRowInset.AcceptChanges();
+          acceptRowInset.ItemArray = acceptRowFromB.ItemArray;
+          acceptRowInset.id = id;
+        }
+        else if (acceptRowFromB.RowState == DataRowState.Added)
+        {
+          valuesToUpdate.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRowInset);
           int id = acceptRowInset.id;
           acceptRowInset.ItemArray = acceptRowFromB.ItemArray;
           acceptRowInset.id = id;
-          acceptRowInset.AcceptChanges();
-          acceptRowInset.Delete();
-          acceptRowFromB.Delete();
-        }
-        else if (acceptRowFromB.RowState == DataRowState.Modified)
-        {
-          valuesToUpdate.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRowInset);
-          acceptRowFromB.AcceptChanges();
-          int id = acceptRowInset.id;
-          acceptRowInset.ItemArray = acceptRowFromB.ItemArray;
-          acceptRowInset.id = id;
-          acceptRowInset.AcceptChanges();
-          acceptRowInset.SetModified();
-          acceptRowFromB.SetModified();
-        }
-        else if (acceptRowFromB.RowState == DataRowState.Added)
-        {
-          valuesToUpdate.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRowInset);
-          acceptRowFromB.AcceptChanges();
-          int id = acceptRowInset.id;
-          acceptRowInset.ItemArray = acceptRowFromB.ItemArray;
-          acceptRowInset.id = id;
-          acceptRowFromB.SetAdded();
         }
       }
 
@@ -149,33 +144,28 @@
         if (valuesRowFromB.RowState == DataRowState.Deleted)
         {
           valuesToUpdate.MODES_MaketValues.AddMODES_MaketValuesRow(valuesRowInset);
-          valuesRowFromB.RejectChanges();
+          int id = valuesRowInset.id;
+          valuesRowInset.ItemArray = GetOriginalValues(valuesRowFromB);
+          valuesRowInset.id = id;
+          valuesRowInset.AcceptChanges();
+          valuesRowInset.Delete();
+        }
+        else if (valuesRowFromB.RowState == DataRowState.Modified)
+        {
+          valuesToUpdate.MODES_MaketValues.AddMODES_MaketValuesRow(valuesRowInset);
+          int id = valuesRowInset.id;
+          valuesRowInset.ItemArray = GetOriginalValues(valuesRowFromB);
+          valuesRowInset.id = id;
+          valuesRowInset.AcceptChanges();
+          valuesRowInset.ItemArray = valuesRowFromB.ItemArray;
+          valuesRowInset.id = id;
+        }
+        else if (valuesRowFromB.RowState == DataRowState.Added)
+        {
+          valuesToUpdate.MODES_MaketValues.AddMODES_MaketValuesRow(valuesRowInset);
           int id = valuesRowInset.id;
           valuesRowInset.ItemArray = valuesRowFromB.ItemArray;
           valuesRowInset.id = id;
-          valuesRowInset.AcceptChanges();
-          valuesRowInset.Delete();
-          valuesRowFromB.Delete();
-        }
-        else if (valuesRowFromB.RowState == DataRowState.Modified)
-        {
-          valuesToUpdate.MODES_MaketValues.AddMODES_MaketValuesRow(valuesRowInset);
-          valuesRowFromB.AcceptChanges();
-          int id = valuesRowInset.id;
-          valuesRowInset.ItemArray = valuesRowFromB.ItemArray;
-          valuesRowInset.id = id;
-          valuesRowInset.AcceptChanges();
-          valuesRowInset.SetModified();
-          valuesRowFromB.SetModified();
-        }
-        else if (valuesRowFromB.RowState == DataRowState.Added)
-        {
-          valuesToUpdate.MODES_MaketValues.AddMODES_MaketValuesRow(valuesRowInset);
-          valuesRowFromB.AcceptChanges();
-          int id = valuesRowInset.id;
-          valuesRowInset.ItemArray = valuesRowFromB.ItemArray;
-          valuesRowInset.id = id;
-          valuesRowFromB.SetAdded();
         }
       }
 
@@ -187,33 +177,28 @@
         if (childsRowFromB.RowState == DataRowState.Deleted)
         {
           valuesToUpdate.MODES_ChildMakets.AddMODES_ChildMaketsRow(childsRowInset);
-          childsRowFromB.RejectChanges();
+          int id = childsRowInset.id;
+          childsRowInset.ItemArray = GetOriginalValues(childsRowFromB);
+          childsRowInset.id = id;
+          childsRowInset.AcceptChanges();
+          childsRowInset.Delete();
+        }
+        else if (childsRowFromB.RowState == DataRowState.Modified)
+        {
+          valuesToUpdate.MODES_ChildMakets.AddMODES_ChildMaketsRow(childsRowInset);
+          int id = childsRowInset.id;
+          childsRowInset.ItemArray = GetOriginalValues(childsRowFromB);
+          childsRowInset.id = id;
+          childsRowInset.AcceptChanges();
+          childsRowInset.ItemArray = childsRowFromB.ItemArray;
+          childsRowInset.id = id;
+        }
+        else if (childsRowFromB.RowState == DataRowState.Added)
+        {
+          valuesToUpdate.MODES_ChildMakets.AddMODES_ChildMaketsRow(childsRowInset);
           int id = childsRowInset.id;
           childsRowInset.ItemArray = childsRowFromB.ItemArray;
           childsRowInset.id = id;
-          childsRowInset.AcceptChanges();
-          childsRowInset.Delete();
-          childsRowFromB.Delete();
-        }
-        else if (childsRowFromB.RowState == DataRowState.Modified)
-        {
-          valuesToUpdate.MODES_ChildMakets.AddMODES_ChildMaketsRow(childsRowInset);
-          childsRowFromB.AcceptChanges();
-          int id = childsRowInset.id;
-          childsRowInset.ItemArray = childsRowFromB.ItemArray;
-          childsRowInset.id = id;
-          childsRowInset.AcceptChanges();
-          childsRowInset.SetModified();
-          childsRowFromB.SetModified();
-        }
-        else if (childsRowFromB.RowState == DataRowState.Added)
-        {
-          valuesToUpdate.MODES_ChildMakets.AddMODES_ChildMaketsRow(childsRowInset);
-          childsRowFromB.AcceptChanges();
-          int id = childsRowInset.id;
-          childsRowInset.ItemArray = childsRowFromB.ItemArray;
-          childsRowInset.id = id;
-          childsRowFromB.SetAdded();
         }
       }
     }
